Producing the denominator list does more work on the POPFILE.txt header than the result needs. The whole line is broken into tokens once to check its length and again to get the group names, and the five leading tokens are built both times only to be thrown away. That cost grows with the number of groups and recurs on every request. The header should be tokenised only once, with strings made only for the names that are returned. The names, their descending order, the five-token minimum and the reported errors must stay exactly as they are.

GetDenominators takes the first line of the file into txt and then calls Split on it twice with the same separator and the same RemoveEmptyEntries option. The first call exists only so that its Length can be compared with 5. The second produces the same array again, and Skip(5) steps over the leading entries before OrderByDescending sorts the rest. Nothing from the first call survives the condition it appears in, so half of the tokenising is wasted on every successful run.

The waste is easy to count on the header "a b c d e G1 G3 G2". Today each Split cuts out eight tokens into an array of eight, so sixteen tokens are produced to return three names. With a single scan the first five tokens are only counted, and Substring runs three times, for G1, G3 and G2. The result is ["G3","G2","G1"] in both cases. For a header with several hundred groups the saving is one full set of name strings plus two arrays, which is where the cost really scales.

The smallest remedy would be to keep the array from one Split in a local and use it for both the length check and the Skip. That removes the duplicate call, but it still builds five strings nobody reads and an array that is copied straight into the sort. A small scanner, ReadGroupNames, is barely more complicated and does only the needed work: it walks the line with IndexOf, counts tokens, and adds a name to the list once five tokens are behind it. I accept the extra method because the rules it has to follow are few.

Those rules have to match what RemoveEmptyEntries does with a space separator. Runs of spaces, and spaces at either end, must not count as tokens, so the scanner advances over any space before it looks for the end of a token. A tab is not a separator today and must not become one, which is why the comparison is against ' ' alone and not a general whitespace test. The last token normally has no space after it; IndexOf then returns -1 and the end is taken as the length of the line.

The length check needs the same care. The present condition is Length <5, so four tokens are refused and exactly five are accepted with nothing left over. The scanner has to tell these apart, so it returns null when fewer than five tokens are seen and an empty list when there are exactly five. The header "a  b c d", with its double space, holds four tokens: today Length is 4 and the error event is raised, and afterwards null leads into the same branch. The header "a b c d e" gives an empty list before and after. An empty first line has zero tokens and is still refused, while a file with no lines still makes First throw before any scanning starts.

I am leaving the sort on OrderByDescending. Sorting the list in place would save some buffers, but List.Sort is not stable, whereas the LINQ ordering is. Under the default string comparison two different strings can compare as equal, and such a pair could then come out in another order. That is a visible change for a small gain, so the names go through the same ordering and the same ToList as now.

The number 5 currently stands in both the check and the Skip. Since the scanner uses it for both the decision to keep a token and the decision to refuse the header, I give it one name, LeadingTokenCount. The comment beside the ordering credits the harmlessness of repeated spaces to the removal of empty entries, which will no longer be the mechanism, so it needs rewording too.

Tests should pin down the equivalence, not the speed: the eight-token header above, the same header with doubled, leading and trailing spaces, exactly five tokens, four tokens, a blank first line, and a name containing a tab, which has to stay in one piece. Duplicate names are worth a case as well, since both copies are returned today and must continue to be. Reading the file and sorting the names cost what they did before, so the gain is limited to the tokenising.

@@ -24,6 +24,9 @@
     {
         
 
+        // Tokens that stand before the group names in the header line.
+        private const int LeadingTokenCount = 5;
+
         public override async Task Generate(GenParams args, CancellationToken cancellationToken)
         {
             await Task.Run(() => GetDenominators());
@@ -44,8 +47,9 @@
             try {
                 // An empty file makes First throw, and the catch below reports it.
                 var txt = File.ReadLines(filePath).First();
+                var names = ReadGroupNames(txt);
                 // A header with exactly five tokens passes this check and yields an empty list.
-                if (txt.Split(' ',StringSplitOptions.RemoveEmptyEntries).Length <5) {
+                if (names == null) {
                     OnErrorOccurred(new ErrorCallBackEvent()
                     {
                         Processor = "GetDenominators",
@@ -54,9 +58,9 @@
                     });
                     return;
                 }
-                // For example, the header "a b c d e G1 G3 G2" gives ["G3","G2","G1"]. Repeated
-                // spaces do no harm because empty entries are removed.
-                var groups = txt.Split(' ',StringSplitOptions.RemoveEmptyEntries).Skip(5).OrderByDescending(x => x);
+                // For example, the header "a b c d e G1 G3 G2" gives ["G3","G2","G1"]. The sort
+                // is stable, so names that compare as equal keep their order in the header.
+                var groups = names.OrderByDescending(x => x);
                 OnResultGenerated(new ResultCallBackEvent<List<string>>()
                     {
                         Result = groups.ToList()
@@ -72,6 +76,33 @@
             }
         }
 
+        // Walks the header once and returns the group names in file order, or null when the
+        // header has fewer than LeadingTokenCount tokens. The leading tokens are only counted,
+        // so strings are made for the group names alone. Repeated spaces do no harm because
+        // every space before a token is passed over.
+        private static List<string> ReadGroupNames(string header) {
+            var names = new List<string>();
+            int tokenCount = 0;
+            int pos = 0;
+            while (pos < header.Length) {
+                if (header[pos] == ' ') {
+                    pos++;
+                    continue;
+                }
+
+                int end = header.IndexOf(' ', pos);
+                if (end < 0) {
+                    end = header.Length;
+                }
+                if (tokenCount >= LeadingTokenCount) {
+                    names.Add(header.Substring(pos, end - pos));
+                }
+                tokenCount++;
+                pos = end;
+            }
+            return tokenCount < LeadingTokenCount ? null : names;
+        }
+
         /// <summary>
         /// No parameters are read, so any arguments pass.
         /// </summary>
